Off Android the analytics facade says every call is a no-op, yet `GetDebugMode` always reports true no matter what `SetDebugMode` was given. In the editor, switching debug mode off is silently ignored, so code that checks the flag behaves differently than it will on a device.

Off Android, `GetDebugMode` should report the value most recently passed to `SetDebugMode`. It should still default to true when nothing has been set, and it should agree across every instance of the facade, as it does on Android. Android behaviour must not change.

Today every public method of `AnalyticsSDKScript` checks `Application.platform == RuntimePlatform.Android` and forwards to `TALTANORAnalyticsAdapter.getInstance()` only when that holds. Otherwise nothing happens. For most methods that is correct, because sending events or starting sessions has no meaning without the native bridge. `SetDebugMode` and `GetDebugMode` are different: they are a setter and a getter for one piece of state, and off Android they stop matching. `SetDebugMode` discards its argument, and `GetDebugMode` falls through to a hard-coded `return true`.

The cause is simple. The only storage for the flag sits behind the Android adapter. Once the adapter is skipped there is nowhere to keep the value, so the getter can only return a constant. The comment on `GetDebugMode` describes that constant as intended ("editor and other platforms see debug mode as on"). That is a fair default, but it also means any code that sets debug mode off in the editor and then reads it back gets the opposite of what it asked for. Editor play-mode is where people mostly try out debug toggles, so the mismatch shows up exactly where it is most confusing.

Here is a concrete case. Off Android, `SetDebugMode(false)` followed by `GetDebugMode()` returns true today. After the fix the same pair returns false. Calling `GetDebugMode()` before any `SetDebugMode` call returns true today and still returns true after the fix. Calling `SetDebugMode(true)` and then `GetDebugMode()` returns true both before and after.

The fix is to keep the flag on the facade when the adapter is not in play. `SetDebugMode` gains an else branch that stores `bIsDebug`, and `GetDebugMode` returns that stored value in place of the literal `true`. The field starts as true, so the default stays as it is. A caller that never touches debug mode sees exactly what it sees now, and the existing assertion that a fresh facade reports debug mode on still passes.

I make the field static rather than per instance. On Android the state lives in the adapter returned by `getInstance()`, which is a single shared object. If one part of the program turns debug mode off, every other `AnalyticsSDKScript` instance sees that. Callers do create their own instances freely; the module manager, for example, builds its own `m_analytics` with `new AnalyticsSDKScript()`. With a per-instance field, a toggle made through one instance would be invisible to the others in the editor, and that would be a new mismatch with device behaviour. A static field reproduces the singleton semantics the Android path already has.

I considered persisting the flag, for example through player preferences, so it survives restarts in the editor. I rejected that. It would add a stored setting that nothing asked for, and whether the Android adapter persists the flag is something I would still have to check before trying to mirror it. The in-memory value answers the actual complaint, which is that set-then-get does not round-trip within a run. I also considered flipping the off-Android default to false, so the editor behaves like a release build. That changes a documented default that callers already rely on, so the default stays true.

On Android nothing changes. `SetDebugMode` still forwards to `setDebugMode(bIsDebug)` and does not touch the static field. `GetDebugMode` still returns `getDebugMode()` from the adapter before it ever reaches the stored value. I deliberately do not write the field on Android as well. If I did, there would be two sources of truth there, and they could drift if the adapter changed its flag on its own. The adapter stays authoritative on the device.

The class summary currently says that off Android every call is a no-op. Once `SetDebugMode` stores a value, that statement is no longer strictly true, so I amend it to name the one exception. The summary on `GetDebugMode` also has to change. It should say that off Android the method reports the last value given to `SetDebugMode`, falling back to true when none has been set. I also give the new field a short comment explaining why it is static and why it starts as true, so nobody later "simplifies" it into an instance field.

Concurrency is not a real concern. Writing and reading a `bool` is atomic, and these calls come from Unity scripts on the main thread. The other methods (`StartSession`, `StartAllSessions`, `EndSession`, the `SendEvent` overloads, `SendScreenEvent`, `SendSubAppName`, `SetUserProperty`) do not change. They have no getter to disagree with, so they have no round-trip to fix.

The static state has one side effect worth noting for tests. Because the flag now survives across instances, a test that sets debug mode to false will leave it false for later tests in the same domain. Tests that touch the flag should restore it, for instance by calling `SetDebugMode(true)` in teardown. Otherwise a later assertion that a fresh facade reports true could fail depending on test order.

A test for this change should run off Android, which is how the editor test runner executes. First it should assert that `GetDebugMode()` is true before anything is set. Then it should call `SetDebugMode(false)` and assert the getter returns false, and confirm that a second, newly constructed `AnalyticsSDKScript` also returns false, which pins down the shared-state behaviour. Finally it should call `SetDebugMode(true)` and assert true again, which also resets the state for the rest of the suite.

Callers that only send events, such as the screen reporting in the module manager, are unaffected. They never read debug mode, and the event paths remain no-ops off Android.

@@ -3,10 +3,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Facade over the Android analytics bridge. Off Android every call is a no-op.
+/// Facade over the Android analytics bridge. Off Android every call is a no-op, except that the
+/// debug mode flag is kept locally so GetDebugMode reflects the last SetDebugMode.
 /// </summary>
 public class AnalyticsSDKScript
 {
+    /// <summary>
+    /// Debug mode as last set while running off Android. Static because on Android the flag lives
+    /// in the single shared adapter, so every facade instance must agree on it here as well.
+    /// Starts as true, which is what GetDebugMode reports off Android when nothing was set.
+    /// </summary>
+    private static bool s_bIsDebug = true;
 
     public void StartSession(int types)
     {
@@ -103,10 +110,15 @@
         {
             TALTANORAnalyticsAdapter.getInstance().setDebugMode(bIsDebug);
         }
+        else
+        {
+            s_bIsDebug = bIsDebug;
+        }
     }
 
     /// <summary>
-    /// Off Android this reports true, so editor and other platforms see debug mode as on.
+    /// Off Android this reports the value last passed to SetDebugMode, or true if it has never
+    /// been called, so editor and other platforms see debug mode as on by default.
     /// </summary>
     public bool GetDebugMode()
     {
@@ -115,7 +127,7 @@
             return TALTANORAnalyticsAdapter.getInstance().getDebugMode();
         }
 
-        return true;
+        return s_bIsDebug;
     }
     
     public void SetUserProperty(string key, string value)
